The attached border corner radius and pressed border thickness settings accept any number today, including negative, NaN and infinite ones that Border cannot draw. The mistake then surfaces, if at all, only where a template applies the value, and for the thickness perhaps only once the button is pressed. Such values should be refused with an error when they are set, while usable values and the defaults stay as they are.

BorderCornerRadiusProperty and PressedBorderThicknessProperty are registered with a default value and nothing else. The property system therefore checks only that the value has the right type, CornerRadius or Thickness. Neither struct checks its numbers when it is constructed, so a radius of -4 or a thickness with a NaN side is stored without complaint. Border is stricter: its own CornerRadius and BorderThickness properties reject negative, NaN and infinite components. A bad value is thus accepted here and fails later, in whichever template passes it on, probably through a binding or trigger that falls back without an obvious error.

The fix belongs at registration, because RegisterAttached has an overload that takes a ValidateValueCallback after the metadata. That callback covers direct SetValue calls, XAML attributes and style setters alike, whereas a check inside the static setters would miss every path that calls SetValue with the property itself. I also considered coercing bad numbers to zero. That would keep the element running, but it would hide the typo and draw a square corner or no border, which is hardly easier to diagnose than the present behaviour. Refusing the value matches what Border already does.

Take new CornerRadius(-4). Under the present lines SetValue stores it, and the element reads back -4 on all four corners. With the callback, IsValidBorderLength(-4) is false for TopLeft, so SetValue throws an ArgumentException and the previous value stays. Take new Thickness(2, -1, 2, 2) for the pressed border: today it is stored, although its Top of -1 is unusable. Afterwards Left passes, Top fails, and the whole thickness is refused. A value such as new Thickness(0, 0, 0, 3) passes on all four sides and is stored exactly as before.

The shared check is one comparison plus one infinity test. NaN compared with zero by >= gives false, so NaN and negative infinity need no tests of their own, and only positive infinity has to be excluded explicitly. Zero must stay legal, since it is the default radius and a normal way to ask for no border. The property system also runs the callback on the default value during registration, so a default that broke the rule would make the type initializer fail; CornerRadius(0) and Thickness(2) both pass. The comment at the top of the class says it reacts to none of these values, so it needs a sentence about the two it now checks.

Code that sets an unusable value today will get an exception where it got silence, and that is the intended difference. A binding that produces such a value should be treated as a binding error rather than throw. A test should pin down that -4, NaN and positive infinity are refused in each corner and each side separately, so that a forgotten component shows up. It should also confirm that zero and uneven positive values read back unchanged, and that an untouched element still reads a radius of 0 and a thickness of 2.

@@ -2,7 +2,8 @@
  * Registers attached properties that let XAML give any element extra button appearance settings:
  * corner radius, an image moniker string, icon-only and no-states flags, icon rotation when
  * checked, disabled opacity, and mouse-over and pressed border values. The class has no change
- * callbacks and reacts to none of these values itself. A value only has an effect where a style,
+ * callbacks and reacts to none of these values itself, except that it refuses a corner radius or
+ * pressed border thickness that Border cannot use. A value only has an effect where a style,
  * template or code reads it back through the getters or a binding. Each property has a static Get
  * and Set pair, which is the naming XAML needs to resolve attached property syntax.
  */
@@ -16,10 +17,11 @@
     {
         /// <summary>
         /// When an element never sets this, it reads as a CornerRadius of zero on all four corners.
+        /// Setting a radius that Border cannot use throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty BorderCornerRadiusProperty =
             DependencyProperty.RegisterAttached("BorderCornerRadius", typeof(CornerRadius), typeof(ButtonHelper),
-                new PropertyMetadata(new CornerRadius(0)));
+                new PropertyMetadata(new CornerRadius(0)), IsValidBorderCornerRadius);
 
         /// <summary>
         /// Registered without metadata, so the default is the type default: an unset element reads
@@ -69,7 +71,31 @@
         /// </summary>
         public static readonly DependencyProperty PressedBorderThicknessProperty =
             DependencyProperty.RegisterAttached("PressedBorderThickness", typeof(Thickness), typeof(ButtonHelper),
-                new PropertyMetadata(new Thickness(2)));
+                new PropertyMetadata(new Thickness(2)), IsValidPressedBorderThickness);
+
+        private static bool IsValidBorderCornerRadius(object value)
+        {
+            var radius = (CornerRadius)value;
+            return IsValidBorderLength(radius.TopLeft)
+                && IsValidBorderLength(radius.TopRight)
+                && IsValidBorderLength(radius.BottomRight)
+                && IsValidBorderLength(radius.BottomLeft);
+        }
+
+        private static bool IsValidPressedBorderThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsValidBorderLength(thickness.Left)
+                && IsValidBorderLength(thickness.Top)
+                && IsValidBorderLength(thickness.Right)
+                && IsValidBorderLength(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Same rule as Border: finite and not negative. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidBorderLength(double length) =>
+            length >= 0 && !double.IsPositiveInfinity(length);
 
 
         /// <summary>
